Terminal console connections often hold the account as a single entry such as CORP\operator, with the domain box left blank. Anything that asks the connection type for the host's domain then gets nothing, and the user name comes back with the domain glued to it. Please have the domain and the bare user name reported separately in that case, and also when the domain box repeats the same domain. Names that contradict an explicit domain, names starting with a lone dot, and anything not clearly DOMAIN\user must read as they do today. Saved connections must not be altered.

The descriptor answers generic questions about a connection's host credentials by reading the TerminalConsole settings. GetHostDomain returns the Domain setting and GetHostUserName returns the UserName setting, each without looking at the other. That works when the two boxes are filled in separately. It does not work when someone types the usual Windows form, DOMAIN\user, into the user name and leaves the domain empty.

Take Domain as an empty string and UserName as CORP\operator. Today GetHostDomain gives an empty string and GetHostUserName gives CORP\operator. The information is all there, but a caller asking the generic question is told there is no domain. With the new reading the same connection gives CORP and operator. Nothing about the connection itself differs; only the answers do.

The two answers have to come from one decision. If each getter did its own parsing, a small difference in conditions could strip the prefix from the name without reporting it as the domain, which would be worse than today. So I want one private helper, ReadAccount, that takes the connection and hands back both values, with each getter using the one it needs. It starts from the stored values and only departs from them when the name clearly splits, so every doubtful case falls back to what is returned now.

The obvious alternative is to split in SetHostUserName, so that the settings are always tidy. I reject that because the domain and user name setters are separate calls with no fixed order. A caller that writes CORP\operator and then writes an empty domain would have CORP moved into Domain by the first call and wiped by the second. Today that sequence keeps the full name. Splitting on write would also do nothing for connections already saved in the combined form unless something rewrote them, and I do not want stored data to change for this.

An explicit domain needs care. With Domain set to EAST and UserName set to CORP\operator, the two disagree, and I have no basis for picking one. Today the answers are EAST and CORP\operator, and they stay so. With Domain set to corp and the same user name, there is no conflict, because domain names are compared without regard to case. There the domain stays corp as stored, and the user name becomes operator. That case also matters after a caller reads CORP and writes it back through SetHostDomain: without it, the user name would suddenly read as CORP\operator again.

The remaining conditions keep the split conservative. A name with no backslash, or one that begins or ends with a backslash, is returned whole, because one of the halves would be missing. A name with more than one backslash is also left alone, since it is not plainly DOMAIN\user. The form .\operator stays whole too: the dot stands for the local machine, and reporting a domain called "." would mislead a caller. A name such as operator@corp.example has no backslash and passes through untouched. Empty and null user names leave the helper early, so a null setting still comes back as null.

Both setters keep storing exactly what they are given, which leaves two consequences worth stating beside them. An empty domain passed to SetHostDomain does not remove a domain written inside the user name, so GetHostDomain would still report it. And a caller that reads operator and writes only that back through SetHostUserName replaces the combined entry, so the domain is lost unless it is written as well. I considered carrying the old domain over in that second case, but a caller that first blanks the domain and then sets a new name would get the old domain back against its wishes. A comment on each setter is the honest answer.

Callers will notice that a combined entry now yields a shorter user name and a filled-in domain. Code that uses both getters gets the same account in two parts. Code that takes only the user name would lose the prefix, so uses of GetHostUserName without GetHostDomain still have to be checked. Anything that reads the TerminalConsole settings directly is unaffected, as those never change. ConnectionTypeManager creates the descriptor with no arguments, and that constructor stays as it is.

The case-insensitive comparison needs StringComparison, so the file gains a using directive for System. The descriptive comment at the top also has to mention the split, because the accessors are no longer a plain mapping for these two values.

A test should pin down the pair of answers together, never one alone: blank domain with CORP\operator, matching domain in different case, conflicting domain, .\operator, a leading and a trailing backslash, two backslashes, and a plain name. It should also assert that Domain and UserName on the settings are unchanged after both getters run, and that a null connection still gives an empty string from each.

@@ -1,8 +1,11 @@
 /*
  * Describes the terminal console connection type by mapping the generic host and credential
  * accessors onto the connection's TerminalConsole settings. Host repository support is taken from
- * HostTypeManager when the descriptor is constructed.
+ * HostTypeManager when the descriptor is constructed. A user name stored as DOMAIN\user is read
+ * back as a separate domain and user name; reading never rewrites the stored settings.
  */
+using System;
+
 namespace Daldevel.RemoteDesktopManager.Business
 {
     public class TerminalConsoleConnectionTypeDescriptor : ConnectionTypeDescriptor
@@ -26,12 +29,19 @@
             return connection.TerminalConsole.Host;
         }
 
+        /// <summary>
+        /// Falls back to the domain written inside the user name (DOMAIN\user) when no domain is
+        /// stored on its own.
+        /// </summary>
         public override string GetHostDomain(Connection connection)
         {
             if (connection == null)
                 return string.Empty;
 
-            return connection.TerminalConsole.Domain;
+            string domain;
+            string userName;
+            ReadAccount(connection, out domain, out userName);
+            return domain;
         }
 
         /// <summary>
@@ -45,12 +55,19 @@
             return connection.TerminalConsole.Password;
         }
 
+        /// <summary>
+        /// Leaves out a leading DOMAIN\ when GetHostDomain reports that same domain; any other
+        /// name is returned as stored.
+        /// </summary>
         public override string GetHostUserName(Connection connection)
         {
             if (connection == null)
                 return string.Empty;
 
-            return connection.TerminalConsole.UserName;
+            string domain;
+            string userName;
+            ReadAccount(connection, out domain, out userName);
+            return userName;
         }
 
         /// <summary>
@@ -59,6 +76,35 @@
         public override string GetParameter(Connection connection)
         {
             return connection.TerminalConsole.Host;
+        }
+
+        /// <summary>
+        /// Reads domain and user name together so that both getters agree on how DOMAIN\user is
+        /// split. Both values are as stored when the name is not clearly of that form, when the
+        /// prefix is the local machine (.\user) or when it contradicts the stored domain.
+        /// </summary>
+        private static void ReadAccount(Connection connection, out string domain, out string userName)
+        {
+            domain = connection.TerminalConsole.Domain;
+            userName = connection.TerminalConsole.UserName;
+
+            if (string.IsNullOrEmpty(userName))
+                return;
+
+            int separator = userName.IndexOf('\\');
+            if (separator <= 0 || separator == userName.Length - 1 || separator != userName.LastIndexOf('\\'))
+                return;
+
+            string prefix = userName.Substring(0, separator);
+            if (prefix == ".")
+                return;
+
+            if (string.IsNullOrEmpty(domain))
+                domain = prefix;
+            else if (!string.Equals(domain, prefix, StringComparison.OrdinalIgnoreCase))
+                return;
+
+            userName = userName.Substring(separator + 1);
         }
 
         /// <summary>
@@ -73,6 +119,10 @@
             connection.TerminalConsole.Host = host;
         }
 
+        /// <summary>
+        /// Stores the domain as given and leaves the user name alone, so an empty domain does not
+        /// clear one that is written inside the user name.
+        /// </summary>
         public override void SetHostDomain(Connection connection, string domain)
         {
             if (connection == null)
@@ -94,6 +144,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Stores the name as given, DOMAIN\user included. A caller writing back a name it has read
+        /// must write the domain too, or a domain held only inside the old name is lost.
+        /// </summary>
         public override void SetHostUserName(Connection connection, string userName)
         {
             if (connection == null)
